The settings dialog cannot be opened when the configuration holds a value that parses but lies outside what the controls accept. A stored bitrate such as 16 or 384, or a stored "CvrCnflct" or "CvrSave" index beyond the list, makes the constructor throw. The user then cannot reach the settings at all, not even to correct the bad value. An index of -1 opens with nothing selected, and OK writes -1 back. The dialog should always open and show a sensible, valid choice for these settings, so that pressing OK stores something usable.

The constructor reads each setting with GetValue and a typed default, then assigns the result straight to a control. That default covers only text that fails to parse: GetValue converts stored text to the default's type and falls back on a FormatException. Text that parses cleanly is returned as is, whatever its size, and that is where the dialog breaks.

For the bitrates, each NumericUpDown gets Minimum 32 and Maximum 320 before Value is set. The comment already says this order matters because the Value setter checks the range. A stored value that converts to an int outside 32..320 therefore makes the setter throw ArgumentOutOfRangeException. Take a stored "384" under one encoder's BitrateKey. Today that gives Value = 384 and an exception inside the constructor. The caller in the messaging manager builds the dialog with `new ConfigurationDialog(GlobalConfiguration, page)` inside a using, so the settings window never appears. The only way out is to edit the file by hand.

The two combo boxes fail the same way. cbConflict and cbSave are DropDownList combos with four and three items. Their SelectedIndex comes straight from "CvrCnflct" and "CvrSave". A value equal to the combo's item count or more (4 for cbConflict, 3 for cbSave), or anything below -1, throws ArgumentOutOfRangeException. A value of -1 is accepted but leaves the box empty. ok_Click then writes SelectedIndex, which is still -1, back into the configuration, so the bad state survives even after the user presses OK.

For the bitrates I will clamp to the control's own Minimum and Maximum rather than fall back to the encoder's default Bitrate. Someone who stored 384 most likely wants the highest quality offered, so 320 is closer to their intent than a default. Reading the limits from the NumericUpDown keeps the bounds in one place, the object initializer, and avoids repeating 32 and 320. Math.Max and Math.Min have decimal overloads, and the int converts to decimal implicitly, so the helper returns what Value expects.

For the combos, clamping makes less sense. There is no reason an out-of-range conflict index should mean "Skip", just because that item is last. I will fall back to the same default GetValue is already given, which is index 1 in both lists. Passing the fallback explicitly keeps it visibly paired with the GetValue default on the same line. The range check uses the combo's Items.Count, so it still holds if an entry is ever added to either list. Treating -1 as invalid also fixes the empty-box case, so ok_Click always writes a real index.

There are alternatives. I could catch the exception around each assignment, but that hides which values were wrong and needs a separate try block per control. I could also change GetValue to take bounds, but GetValue lives outside this dialog, has other callers, and only knows types, not ranges. The ranges belong to the controls built here, so the correction belongs here too. Nothing is written back during construction. The corrected value reaches the configuration only if the user presses OK, which matches the rule that Cancel changes nothing.

Here is what changes for each case. A stored bitrate of "384" now shows 320 and "16" shows 32. Values already inside 32..320, including odd ones such as 200, are untouched. A stored CvrSave of "5" now selects index 1, "Ask for a folder each time", instead of throwing. CvrCnflct of "-1" now selects "Rename" instead of leaving the box blank. Valid indexes 0 through Count−1 behave exactly as before, and so do unparseable values, which still get the default from GetValue. The comment about the Value setter and the "Index 1" comments need updating to describe the new handling.

A test should build the dialog over a configuration holding bitrates 16 and 384 and indexes 7 and -1. It should check that construction succeeds and that the controls show 32, 320 and index 1. It should also check that clicking OK writes those values back, and that in-range values such as 200 and index 3 come through unchanged.

@@ -54,23 +54,28 @@
 			AddRow(codecs, 0, "Sample rate (Hz)", cbSampleRate);
 			for (int i = 0; i < encoders.Length; i++)
 			{
-				// Minimum and Maximum are set here, before Value, because the Value setter checks
-				// the range. Increment 32 only steps the arrows, so a typed value such as 200 is
-				// kept.
+				// Minimum and Maximum are set here, before Value, because the Value setter throws
+				// ArgumentOutOfRangeException outside that range. Increment 32 only steps the
+				// arrows, so a typed value such as 200 is kept.
 				nudBitrates[i] = new NumericUpDown { Name = "nud" + encoders[i].BitrateKey, Minimum = 32, Maximum = 320, Increment = 32 };
 				// The cast unboxes an int: Bitrate is an int, so GetValue converts stored text
 				// such as "256" to 256, or falls back to Bitrate when the text does not parse.
-				nudBitrates[i].Value = (int)config.GetValue(encoders[i].BitrateKey, encoders[i].Bitrate);
+				// Text that parses but lies outside the range, such as "16" or "384", is pulled
+				// to the nearest limit instead of letting the setter throw.
+				nudBitrates[i].Value = ClampToRange(nudBitrates[i], (int)config.GetValue(encoders[i].BitrateKey, encoders[i].Bitrate));
 				AddRow(codecs, i + 1, encoders[i].EncoderFileExtension.ToUpper() + " bitrate (kbit/s)", nudBitrates[i]);
 			}
 
 			TabPage converter = new TabPage("Converter");
 			cbConflict.Items.AddRange(new object[] { "Ask", "Rename", "Overwrite", "Skip" });
-			// Index 1 is "Rename" in the list just added.
-			cbConflict.SelectedIndex = (int)config.GetValue("CvrCnflct", 1);
+			// Index 1 is "Rename" in the list just added. A stored index outside the list, such
+			// as 7 or -1, also falls back to it: the SelectedIndex setter would throw for 7, and
+			// -1 would leave nothing selected for ok_Click to save back.
+			cbConflict.SelectedIndex = IndexOrDefault(cbConflict, (int)config.GetValue("CvrCnflct", 1), 1);
 			cbSave.Items.AddRange(new object[] { "Beside the MIDI file", "Ask for a folder each time", "In this folder:" });
-			// Index 1 is "Ask for a folder each time".
-			cbSave.SelectedIndex = (int)config.GetValue("CvrSave", 1);
+			// Index 1 is "Ask for a folder each time", used as well for an index outside the
+			// list.
+			cbSave.SelectedIndex = IndexOrDefault(cbSave, (int)config.GetValue("CvrSave", 1), 1);
 			// By default this is a "MIDI Converter Files" folder inside the user's Documents
 			// folder.
 			txtSaveFolder.Text = "" + config.GetValue("CvrSvFolder_v2", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MIDI Converter Files"));
@@ -120,6 +125,24 @@
 			page.Controls.Add(control);
 		}
 
+		/// <summary>
+		/// Returns value limited to the control's Minimum and Maximum, so that a stored number
+		/// outside them can be assigned to Value without an exception.
+		/// </summary>
+		static decimal ClampToRange(NumericUpDown nud, int value)
+		{
+			return Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
+		}
+
+		/// <summary>
+		/// Returns index when it names an item of the combo box, otherwise fallback. -1 counts
+		/// as invalid too, because a DropDownList should always show a choice.
+		/// </summary>
+		static int IndexOrDefault(ComboBox box, int index, int fallback)
+		{
+			return index >= 0 && index < box.Items.Count ? index : fallback;
+		}
+
 		void ok_Click(object sender, EventArgs e)
 		{
 			// Whatever was typed is saved as it stands, without being checked against the list.
